Several radio-service units can publish the same frequency. When the player tunes such a frequency, the lookup over tunable units returns whichever matching unit comes first, even if that unit is outside coverage and another one on the same frequency covers the aircraft. The player can then be connected to the wrong station.

Tuning a shared frequency should resolve to a unit that covers the aircraft when one matches equally well. An exact frequency must still beat a channel-equivalent one, and out-of-coverage units must stay tunable when nothing better matches. In-range lookups should keep their results.

The tunable lookup and the in-range lookup both go through TryGetUnitByFrequency, each handing it its own list. That method makes two passes: the first accepts the first candidate whose trimmed frequency equals the trimmed input, the second accepts the first candidate that FrequencyChannel.AreEquivalent pairs with it. Each pass returns as soon as it has a hit, so position in the list is the only thing that separates two units on one frequency.

For the in-range list that is harmless, since every entry there covers the aircraft. For the tunable list it is not. That set deliberately includes units the aircraft is not covered by, so that their frequencies can still be tuned. A distant unit that happens to sit earlier therefore shadows a unit that is actually serving the aircraft, and nothing in the method looks at coverage at all.

The consequence reaches beyond a label. FrequencyManager and PlayerAircraft both resolve a tuned value through TryGetTunableUnitByFrequency, while the VFR handoff listener asks TryGetInRangeUnitByFrequency about the current frequency. With a shared frequency, the first can name a station out of coverage while the second is satisfied by a different unit. The player then probably talks to a station that cannot serve them, and the handoff logic sees nothing wrong.

Take two tunable units, A and B, both on "124.150", with A first in the list and only B in range. Assuming trimming leaves that value alone, tuning "124.150" today matches A in the first pass and returns it; B is never examined. With the new lookup A is remembered as a fallback, the scan goes on, B matches and is found in inRangeUnits, and B is returned. If neither is in range, the scan ends and A comes back, as it does now.

I want coverage to be a tie-breaker within a pass and not a criterion above match quality. The method's summary promises that an exact string match always beats channel equivalence, and that promise is sensible: a player who enters a unit's published frequency means that unit. So if A is on "124.155" and out of range, B is on "124.150" and in range, and the player tunes "124.155", A still wins in the exact pass, even if AreEquivalent would accept B. Only when no exact match exists does the second pass run, and there coverage again decides between equivalent units.

The simplest alternative would be to have TryGetTunableUnitByFrequency try the in-range list first and fall back to the tunable one. That breaks the rule above, because an equivalent in-range unit would be returned before the exact tunable one was considered. It could also return a unit that was never put in the tunable set. Sorting the list inside SetTunableUnits is no better: it would depend on the in-range set having been refreshed first, and would go stale whenever the in-range set was replaced alone.

Instead I check membership in inRangeUnits at lookup time. Both subsets hold references to the same FisUnits entries, so Contains is enough to recognise a covering unit, and no separate coverage flag has to be kept in step. The refresh order of the two sets stops mattering once both are in place. The cost is a linear search for each matching candidate only, which should be trivial for lists of this kind. TryGetUnitByFrequency has to become an instance method to reach the list, and as it is private, no caller outside the class is affected.

Both passes need the same scan: skip null entries and entries without a frequency, test the match, prefer a covering unit, otherwise keep the first hit. Writing that twice would invite the copies to drift, so I move it into one private helper, FindPreferredUnit, which takes the match test as a Predicate. That needs the System namespace. Each lookup creates a small closure, which is acceptable for something that runs when a frequency is resolved.

The in-range lookup passes inRangeUnits as its own candidate list, so its first match is always contained in the preferred set and is returned immediately. Its result is the same as before without a special case. The equivalence message keeps its wording and is still written once per successful second pass, but it now names the unit finally chosen and not merely the first one encountered, because the logging happens after the scan.

One side effect deserves attention: when the first match is out of range, later candidates are now tested too, where previously the loop had already returned. In the second pass that means AreEquivalent may see entries it used to be spared. It already receives every usable entry whenever a tuned value matches nothing, so it should cope with whatever the registry holds, but a quick check of its handling of malformed frequencies is worthwhile.

Tests should pin the precedence down: a covering unit listed second beats an uncovered one on the same exact frequency; the same holds for two equivalent units; an uncovered exact match beats a covering equivalent one; and with no covering match the first listed unit is returned. Calling the two setters in either order before the lookup should give the same answer. A final case should confirm that a frequency shared by two in-range units still yields the earlier one from the in-range lookup. I also bring the comments on the sets and the tunable lookup into line, since list order alone no longer describes the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Both subsets hold references to FisUnits entries and are overwritten wholesale on each set
-    /// call.
+    /// call. Because the entries are shared, a tunable unit that covers the aircraft is also found
+    /// in this list, which is how a lookup prefers it over others on the same frequency.
     /// </summary>
     private readonly List<FisUnit> inRangeUnits = new List<FisUnit>();
 
@@ -39,7 +41,10 @@
         if (units != null) inRangeUnits.AddRange(units);
     }
 
-    /// <summary>Units whose tuned frequency the player may bind and which are labelled.</summary>
+    /// <summary>
+    /// Units whose tuned frequency the player may bind and which are labelled. List order only
+    /// decides between units on one frequency when coverage does not.
+    /// </summary>
     public void SetTunableUnits(List<FisUnit> units)
     {
         tunableUnits.Clear();
@@ -55,7 +60,10 @@
         return TryGetUnitByFrequency(inRangeUnits, frequency, out unit);
     }
 
-    /// <summary>Unit tuned to <paramref name="frequency"/> within tune range (the bindable set).</summary>
+    /// <summary>
+    /// Unit tuned to <paramref name="frequency"/> within tune range (the bindable set). When
+    /// several units match equally well, one that covers the player aircraft is returned first.
+    /// </summary>
     public bool TryGetTunableUnitByFrequency(string frequency, out FisUnit unit)
     {
         return TryGetUnitByFrequency(tunableUnits, frequency, out unit);
@@ -63,36 +71,49 @@
 
     /// <summary>
     /// An exact string match always wins over channel equivalence, even when an equivalent unit
-    /// comes earlier in the list.
+    /// comes earlier in the list. Among matches of the same kind a unit covering the aircraft wins,
+    /// and list order decides the rest.
     /// </summary>
-    private static bool TryGetUnitByFrequency(List<FisUnit> units, string frequency, out FisUnit unit)
+    private bool TryGetUnitByFrequency(List<FisUnit> units, string frequency, out FisUnit unit)
     {
         unit = null;
         if (string.IsNullOrEmpty(frequency)) return false;
 
         // Pass 1 - exact match on the trimmed frequency string.
         string trimmed = StringUtilities.TrimFrequency(frequency);
+        unit = FindPreferredUnit(units,
+            candidate => StringUtilities.TrimFrequency(candidate.frequency) == trimmed);
+        if (unit != null) return true;
+
+        // Pass 2 - 25 kHz / 8.33 kHz channel equivalence.
+        // Candidates are compared with the trimmed input; the chosen match is logged because it
+        // is inexact.
+        unit = FindPreferredUnit(units,
+            candidate => FrequencyChannel.AreEquivalent(candidate.frequency, trimmed));
+        if (unit == null) return false;
+
+        EventLogger.Log($"[Comms] Tuned {trimmed} matched LARS {unit.radioCallsign} " +
+                        $"{unit.frequency} via 25/8.33 channel equivalence", true);
+        return true;
+    }
+
+    /// <summary>
+    /// First matching unit that covers the aircraft, else the first matching unit, else null.
+    /// Entries without a frequency never match.
+    /// </summary>
+    private FisUnit FindPreferredUnit(List<FisUnit> units, Predicate<FisUnit> matches)
+    {
+        FisUnit fallback = null;
         foreach (FisUnit candidate in units)
         {
             if (candidate == null || string.IsNullOrEmpty(candidate.frequency)) continue;
-            if (StringUtilities.TrimFrequency(candidate.frequency) != trimmed) continue;
-            unit = candidate;
-            return true;
+            if (!matches(candidate)) continue;
+            // Coverage is read at lookup time, so it does not matter which of the two subsets
+            // was refreshed first.
+            if (inRangeUnits.Contains(candidate)) return candidate;
+            if (fallback == null) fallback = candidate;
         }
 
-        // Pass 2 - 25 kHz / 8.33 kHz channel equivalence.
-        foreach (FisUnit candidate in units)
-        {
-            if (candidate == null || string.IsNullOrEmpty(candidate.frequency)) continue;
-            // Candidates are compared with the trimmed input; a match is logged because it is
-            // inexact.
-            if (!FrequencyChannel.AreEquivalent(candidate.frequency, trimmed)) continue;
-            EventLogger.Log($"[Comms] Tuned {trimmed} matched LARS {candidate.radioCallsign} " +
-                            $"{candidate.frequency} via 25/8.33 channel equivalence", true);
-            unit = candidate;
-            return true;
-        }
-
-        return false;
+        return fallback;
     }
 }
